Changing the price mode of an item list that already holds rows leaves those rows as they were, and only rows added afterwards pick up the new mode. One list can then mix price modes. A change should apply to every row already in the list as well.

PriceMode on the list control is a plain auto-property, so assigning it stores a value and does nothing else. The comment above the constructor's assignment says what follows from that: AddItem copies the value into each row when the row is created, and a later change does not reach rows already present. A caller that fills the list first and picks the mode second gets no effect, and one that switches partway gets a mixed list.

I want the setter to do the forwarding: keep the value in a private field, then assign it to each ItemListBoxItemControl in listBoxItems. Making callers clear and refill the list would also work, but it throws away the selection and any stacked rows just to change how prices are shown. A dependency property with a callback, modelled on IsTempItemList, is heavier than this needs, since an ordinary setter already sees every assignment. The property keeps its name, type and accessors, so existing callers still compile.

Take a list with three rows created under PriceMode.None, which is then set to another mode and given a fourth row through AddItem. Today the first three stay on None and only the fourth has the new mode; with the forwarding setter all four have it. On an empty list the loop has nothing to visit, so the constructor's assignment, which comes before any caller can add a row, should behave as it does now. I don't skip the loop when the value is unchanged, because a row that came in carrying its own mode should still be brought into line by an explicit assignment.

A row probably redraws its price when its own PriceMode is set, but that has to be checked in ItemListBoxItemControl. A test should fill a list, change the mode, and assert that each existing row reports the new value, that a row added later does too, and that the row count and order are unchanged. The constructor comment becomes false and needs rewording.

@@ -55,8 +55,8 @@
 			this.listBoxItems.MouseEnter +=new MouseEventHandler(listBoxItems_MouseEnter);
 			this.listBoxItems.MouseRightButtonDown += new MouseButtonEventHandler( listBoxItems_MouseRightButtonDown );
 			this.listBoxItems.MouseRightButtonUp += new MouseButtonEventHandler( listBoxItems_MouseRightButtonUp );
-			// AddItem copies this value into each row when the row is created, so a later change
-			// does not reach rows already in the list.
+			// AddItem copies this value into each row when the row is created, and the setter
+			// passes a later change on to rows already in the list.
 			PriceMode = PriceMode.None;
 			this.listBoxDropTarget.ItemDragCompleted += listBoxDropTarget_ItemDragCompleted;
 
@@ -447,9 +447,22 @@
 			}
 		}
 
+		private PriceMode priceMode;
+
+		/// <summary>
+		/// The price mode given to new rows. Setting it also updates every row already in the list.
+		/// </summary>
 		public PriceMode PriceMode {
-			get;
-			set;
+			get {
+				return priceMode;
+			}
+			set {
+				priceMode = value;
+
+				foreach ( var control in this.listBoxItems.Items.Cast<ItemListBoxItemControl>() ) {
+					control.PriceMode = value;
+				}
+			}
 		}
 
 		/// <summary>
